When several actions are available, the picker dialog shows them in one flat list. The only way to reach an action is to look through the whole list, which gets slow when there are many or their names are alike. Please add a search field above the list, ready for typing as soon as the dialog opens. It should narrow the list to actions whose visible text contains what was typed, ignoring case. The top match should be selected so that Enter opens it, and the up and down arrows should still work while typing. If nothing matches, it must not be possible to confirm.

The dialog puts every action it receives into a single ListBox, displays each through its Label member, and selects index 0. That is fine for three or four entries, but the client area is fixed at 480 by 320, so a longer list has to be scrolled and read from top to bottom. The built-in typing behaviour of a list box only goes by how an entry begins, so a word in the middle of a label is no help. Nothing in these lines lets the user reduce what is on screen.

I want a text field docked above the list that refilters on every change. Items are added straight to the list rather than through a data source, so the simplest approach is to clear the collection and add back the matches, always reading from the actions argument. That keeps the given order and never touches the caller's list, which matters because fEpdMain.cs passes its own list into Pick. Hiding entries is not something a ListBox offers, and merely jumping to the next match would leave the long list as it is.

For the text to compare, I ask the list itself through GetItemText instead of reading a property of the action. It follows DisplayMember, so the search always works on exactly what the user sees, even if the displayed member is changed later. The comparison ignores case under the current culture, which suits the Russian labels, and the query is trimmed so that a stray space at either end does not empty the list. The first fill goes through the same helper with the still empty field, so every action matches and index 0 is selected, just as now.

Take three actions labelled "Подписать", "Отказать в подписи" and "Отозвать". Today all three stay in the list whatever the user does, and reaching the last one means moving down two entries. With the filter, typing "отоз" leaves only "Отозвать", already selected, and Enter returns it. Typing "подпис" leaves the first two, because the match may sit anywhere in the label and the capital letter does not count, and "Подписать" is selected. Clearing the field brings back all three with the first one selected.

Reselecting the top match after each change means that a choice made earlier with the arrows is dropped once the text changes. I could try to carry the old selection over, but then Enter would sometimes open an entry further down than the one the user has just narrowed towards. One fixed rule is easier to predict. When nothing matches, the list has no selection, so I disable the OK button; as it is also the form's AcceptButton, Enter then does nothing instead of closing the dialog without a result. Cancel stays available throughout.

Focus needs some care. The list is the first control added to the form, so it gets the focus today and the arrow keys work at once. For the search to be useful right away, the field has to come first in the tab order with the list after it, and that would cost the arrow keys. I therefore handle Up and Down in the field and move the list selection by one, stopping at both ends; with an empty list the bounds check refuses any index. Docking follows the rule already noted in the comment: later-added controls are docked first, so the caption goes in after the field and ends up above it, and that comment has to cover the new strips too.

A test should pin down the filling step: an empty query gives all actions in order with index 0 selected, a fragment from the middle of a label matches regardless of case, surrounding spaces are ignored, and an unmatched query leaves no items and no selection. The key handling and the disabled button are best checked by hand in the open dialog, including Down on the last entry and Enter with no matches. The header comment promises that an empty list yields null and a single action comes back without any UI; none of this touches that, since it all happens once the dialog is being built.

@@ -2,7 +2,9 @@
  * Lets the user pick one action from a list, showing a modal dialog only when there is a real
  * choice. A null or empty list yields null, and a single action comes back without any UI.
  * Otherwise the chosen item is returned on OK, and null on cancel or close.
+ * A search field above the list narrows it to the actions whose visible text contains the query.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,12 +31,12 @@
                 ClientSize = new Size(480, 320)
             })
             {
-                var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Label" };
-                foreach (var action in actions)
-                    list.Items.Add(action);
+                var caption = new Label { Text = "Поиск:", Dock = DockStyle.Top, Height = 18 };
+                var filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                var list = new ListBox { Dock = DockStyle.Fill, DisplayMember = "Label", TabIndex = 1 };
                 // Preselecting the first entry means that OK or Enter right away returns
                 // actions[0].
-                list.SelectedIndex = 0;
+                FillList(list, actions, filter.Text);
 
                 var panel = new Panel { Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(8) };
                 var ok = new Button { Text = "Открыть", DialogResult = DialogResult.OK, Width = 100, Dock = DockStyle.Right };
@@ -43,9 +45,29 @@
                 panel.Controls.Add(cancel);
 
                 frm.Controls.Add(list);
-                // The Fill list is added before the Bottom panel, and WinForms docks later-added
-                // controls first, so the panel takes its strip and the list fills the rest.
+                // The Fill list is added before the docked strips, and WinForms docks later-added
+                // controls first, so the strips take their space and the list fills the rest. For
+                // the same reason the caption, added last, ends up above the search field.
                 frm.Controls.Add(panel);
+                frm.Controls.Add(filter);
+                frm.Controls.Add(caption);
+
+                filter.TextChanged += (s, e) =>
+                {
+                    FillList(list, actions, filter.Text);
+                    ok.Enabled = list.Items.Count > 0;
+                };
+                // The focus stays in the search field while the arrows move through the list.
+                filter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                        return;
+                    var index = list.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                    if (index >= 0 && index < list.Items.Count)
+                        list.SelectedIndex = index;
+                    e.Handled = true;
+                };
+
                 frm.AcceptButton = ok;
                 frm.CancelButton = cancel;
 
@@ -57,5 +79,17 @@
 
             return null;
         }
+
+        // Shows the actions whose visible text contains the query, ignoring case, and selects the
+        // first of them.
+        private static void FillList(ListBox list, IList<EtrnActionItem> actions, string query)
+        {
+            list.Items.Clear();
+            foreach (var action in actions)
+                if (list.GetItemText(action).IndexOf(query.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    list.Items.Add(action);
+            if (list.Items.Count > 0)
+                list.SelectedIndex = 0;
+        }
     }
 }
